Saving a project over an existing one replaces the old file with no way back. The replace step explicitly skips its backup copy. If a save writes a document the user did not mean to keep, the earlier version is gone. Callers should be able to ask a save to keep the file it replaces, as a complete project beside the target that can be opened like any other project file. The same choice should be available for the general atomic write, for small state files. Every existing call must keep behaving exactly as it does now.

Both write paths in Store end the same way. The bytes go to a randomly named stage file beside the target, that file is flushed to disk, and `Commit` moves it into place. When the target already exists, `Commit` calls `File.Replace(stage, path, null)`. The null is deliberate, and the comment says it skips the backup copy. The swap is safe against a half-written file, but the previous contents are thrown away. The platform call can already keep the replaced file under a name we give it, so the gap is only that nothing passes such a name.

I want a backup option on both `Save` and `AtomicWrite`. Both take an optional `bool keepBackup = false`, so the editor's `Store.Save(D, assets, path)` and the `AtomicWrite` calls for recovery and open jobs compile unchanged. With the default they reach `Commit` with a null backup, which is exactly today's `File.Replace(stage, path, null)`. `Commit` gains a third parameter, `backup`. It is private, so only the two call sites inside the class change.

The backup name comes from a small public helper, `BackupPath`, which appends ".bak" to the target. Making it public lets a caller find the backup without repeating the naming rule. Because the backup is the very file that was replaced, a backup of a project is a complete zip archive, and `Open` can read it like any project. `Open` probably does not care about the extension, since its zip branch just calls `File.OpenRead(source)`. The backup sits in the same directory as the target, and `File.Replace` needs the two on the same volume.

I also considered copying the target to a backup before the stage is committed. That is a second full copy of up to several tens of megabytes of assets, and it leaves a window where the copy and the swap can disagree. Letting `File.Replace` keep the old file is a rename inside the same call, so I prefer it. A numbered history of backups would be more machinery than the need justifies. One level of undo is what the option promises.

An older backup may already exist from a previous save. I do not want to rely on how each platform treats an existing backup name, so `Commit` deletes an existing backup file first and then calls `File.Replace` with the name. If the replace then fails, the old backup is gone but the target itself is untouched, and the stage file is still removed by the finally block. If the backup name is taken by a directory, `File.Exists` is false, the replace throws, and the save fails the way other commit failures do.

On a first save the target does not exist. `Commit` then still uses `File.Move`, and no backup appears even when one was asked for, because there is nothing to keep. The `Commit` comment must say this, and it must stop claiming that the replace always skips the backup. The file header also gets a sentence saying a save can keep the replaced file.

Take `Save(D, assets, @"C:\Lib\Tur.raldatix", true)` with that project already on disk. Today the old archive is replaced and lost. With the new lines it ends up as `C:\Lib\Tur.raldatix.bak`, and the new archive takes the original name. A second such save overwrites that backup with the version it replaces. `Save(D, assets, path)` without the flag leaves no ".bak" at all, as before. For `AtomicWrite(Path.Combine(session, "recovery.json"), bytes, true)` the backup is `recovery.json.bak`.

Tests should pin down five things. With the flag off, no backup file appears after saving over an existing project. With the flag on, the backup's bytes equal the previous target's bytes. A first save with the flag on creates no backup. Opening the backup path with `Open` returns the earlier document. A failing save, for example with a missing asset, must leave both the target and any existing backup untouched. It does, because `Source` throws before `Commit` is reached.

@@ -2,7 +2,9 @@
  * Saves and loads a project document either as a zip archive or from a folder, and copies its
  * photo assets into a local assets directory. Each save writes to a randomly named temporary file
  * beside the target and then replaces or moves it into place. The temporary file is deleted in a
- * finally block if it is still there. Asset names must pass SafeAsset and Source before any asset
+ * finally block if it is still there. On request a save keeps the file it replaces beside the
+ * target under a ".bak" name, so the previous version can still be opened.
+ * Asset names must pass SafeAsset and Source before any asset
  * file is read. DesktopLayout chooses a tabbed layout from DPI-scaled width and finds an unused
  * project path.
  */
@@ -19,7 +21,7 @@
             // because "a" is not a GUID.
             return !string.IsNullOrEmpty(name) && name.Length < 100 && name.IndexOfAny(new[] { '/', '\\', ':' }) < 0 && name != "." && name != ".." && Guid.TryParse(Path.GetFileNameWithoutExtension(name), out _);
         }
-        public static void AtomicWrite(string path, byte[] bytes) {
+        public static void AtomicWrite(string path, byte[] bytes, bool keepBackup = false) {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The random suffix keeps concurrent writes to one path apart, and CreateNew throws
             // rather than overwrite a leftover stage file.
@@ -31,20 +33,25 @@
                     // file does not point at unwritten data.
                     stream.Flush(true);
                 }
-                Commit(stage, path);
+                Commit(stage, path, keepBackup ? BackupPath(path) : null);
             } finally {
                 // After a successful commit the stage file is gone, so this cleanup only acts when
                 // a step failed.
                 if (File.Exists(stage)) File.Delete(stage);
             }
         }
-        private static void Commit(string stage, string path) {
-            // File.Replace needs an existing target, so a first save uses Move instead. The null
-            // argument skips the backup copy.
-            if (File.Exists(path)) File.Replace(stage, path, null);
+        private static void Commit(string stage, string path, string backup) {
+            // File.Replace needs an existing target, so a first save uses Move instead and there is
+            // nothing to back up. A null backup skips the backup copy. Otherwise an older backup is
+            // deleted first and the file being replaced is kept under the backup name, so only the
+            // version from just before this save survives.
+            if (File.Exists(path)) {
+                if (backup != null && File.Exists(backup)) File.Delete(backup);
+                File.Replace(stage, path, backup);
+            }
             else File.Move(stage, path);
         }
-        public static void Save(Document document, string assets, string destination) {
+        public static void Save(Document document, string assets, string destination, bool keepBackup = false) {
             document.Validate();
             var stage = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
@@ -72,8 +79,14 @@
                     archive.Dispose();
                     output.Flush(true);
                 }
-                Commit(stage, destination);
+                Commit(stage, destination, keepBackup ? BackupPath(destination) : null);
             } finally { if (File.Exists(stage)) File.Delete(stage); }
+        }
+        public static string BackupPath(string destination) {
+            // The backup sits beside the target with ".bak" appended, for example
+            // "Tur.raldatix.bak". It is the replaced file itself, so a project backup is a complete
+            // archive that Open reads like any project file.
+            return destination + ".bak";
         }
         public static string Source(string assets, string name) {
             if (!SafeAsset(name)) throw new InvalidDataException("Geçersiz görsel yolu.");
